Several checks in these data tests stop short of what their comments promise. The failed runs of SetDefaultMatrixConfiguration and MapMilestones only look at the exit code, the output text or the rules. Nothing confirms that they left audits, assessments, mappings and links untouched. The reversed-criteria matrix run never checks that it succeeded, or that records outside its selection keep their values. The repeated milestone refresh never checks its exit code or its StartMilestone link. A customization that half-applies and then fails would pass today. The cases should pin down these outcomes.

Each customization test here seeds records, runs a customization and reads back values. For the success paths the assertions are fairly tight. The failure and follow-up runs are thin by comparison. In the matrix test, the `unknown` run asserts `Assert.Equal(1, unknown.ExitCode)` and `AssertRulesActive(unknown)` and nothing else. The `closed` run asserts which records changed but never reads `closed.ExitCode`. The MapMilestones `unknown` run only checks that the output contains the message about milestone Middle and that the rules are still active. The repeated RefreshAuditMilestones run only counts AuditMilestone records.

This is a real gap, not just a matter of style. Take a SetDefaultMatrixConfiguration that sets `Configuration` on audits and clears assessments before it validates `Audit.Nope`, then exits with 1. The current test still passes: G(3) could read G(1) and G(32) could have lost G(34), and neither `ExitCode` nor `AssertRulesActive` would notice. DeleteAudits already shows the stronger pattern. Its unknown-property run asserts that Q1 is still present, because the run fails before anything is deleted. I want the other failure paths held to the same standard.

For the invalid-criteria matrix run I assert the seeded state. The client G(2) and the audits G(3) and G(5) have no `Configuration`. Risk G(32) still reads G(34) and risk G(33) still reads G(35). These are exactly the values the successful runs change, so they are the ones a partial run would show. I leave out `Default` on G(1). The seeded value is the lowercase `false`, and the success path reads back `True`, so I am not sure how an untouched value comes back. That check would be fragile.

For the `closed` run I add `Assert.Equal(0, closed.ExitCode)`. I also add the two records outside its selection. The Open audit G(4) must have no `Configuration`. The control G(36) sits under objective G(30) of the Draft audit G(3), so it must keep G(37). The comment already says only the risk under the Closed objective loses its assessment, and G(36) is the control that makes that claim testable. Today a run that cleared every control assessment would still pass.

The name test reports both failures through the output text, and I keep it that way. I do not assert an exit code, because the comment suggests these failures may surface only as text. What I can safely pin down is that neither configuration ends up marked as the default. I use `Assert.NotEqual("True", …)` on G(1) and G(2) for both runs. That holds whether the attribute is missing, which reads back as null, or still false. It fails only if a failed run picked a configuration anyway. This matters most for `twice`, where a careless implementation might take the first of the two 5x5 records.

In RefreshAuditMilestones, the repeat is meant to show idempotence. A repeat that failed outright would also leave three records. So I check `again.ExitCode`, and I check that `again.Value(G(10), "StartMilestone")` still equals the Guid of `start`, the milestone created by the first run. If the second run re-mapped StartMilestone to a fresh record and then dropped it, the count alone would hide that. The comment above is updated to say the repeat must succeed.

For MapMilestones with Middle, nothing matches, so the run must not write `Mapping` on G(2), must not create a `Behavior`, and must not set `StartMilestone` on G(4) or G(5). The data seeds no Behavior, so `Assert.Empty(unknown.Data.Elements("Behavior"))` is exact. I do not assert anything about the UIDefinition Xml, because the grid might in principle be reshaped before the milestone lookup, and the message text does not settle that order.

All of the new checks only sharpen existing cases, and no current assertion is loosened. Comments are updated where they now promise more than before. Against the ordering each comment describes, the new assertions hold for the seeded data. A customization that applies part of its work and then fails now makes these tests fail.

@@ -181,14 +181,24 @@
             // configuration, and only the risk under its objective loses its assessment.
             Run closed = Run("SetDefaultMatrixConfiguration", data, "Config.xml",
                 "<root>\n<Name>5x5</Name><Criteria><LinkedUid Mid=\"Audit.AuditState\" Guid=\"" + Closed + "\" /></Criteria>\n</root>");
+            // The Open audit stays unset, and the control under the Draft objective keeps G(37).
+            Assert.Equal(0, closed.ExitCode);
             Assert.Equal(G(1), closed.Value(G(5), "Configuration"));
             Assert.Null(closed.Value(G(3), "Configuration"));
+            Assert.Null(closed.Value(G(4), "Configuration"));
             Assert.Null(closed.Value(G(33), "CurrentAssessment"));
             Assert.Equal(G(34), closed.Value(G(32), "CurrentAssessment"));
-
-            // Invalid criteria fail the run, and the seeded rules must still be active.
+            Assert.Equal(G(37), closed.Value(G(36), "CurrentAssessment"));
+
+            // Invalid criteria fail the run before anything is switched: no client or audit gets
+            // the configuration and no assessment is cleared. The seeded rules must still be active.
             Run unknown = Run("SetDefaultMatrixConfiguration", ActiveRules + data, "Config.xml", "<root>\n<Name>5x5</Name>\n<Criteria><Comparison Mid=\"Audit.Nope\">Q1</Comparison></Criteria>\n</root>");
             Assert.Equal(1, unknown.ExitCode);
+            Assert.Null(unknown.Value(G(2), "Configuration"));
+            Assert.Null(unknown.Value(G(3), "Configuration"));
+            Assert.Null(unknown.Value(G(5), "Configuration"));
+            Assert.Equal(G(34), unknown.Value(G(32), "CurrentAssessment"));
+            Assert.Equal(G(35), unknown.Value(G(33), "CurrentAssessment"));
             AssertRulesActive(unknown);
         }
 
@@ -205,6 +215,11 @@
 
             Assert.Contains("failed: SetDefaultMatrixConfiguration could not do work because no name has been provided", noName.Output);
             Assert.Contains("failed: SetDefaultMatrixConfiguration could not uniquely identify matrix configuration 5x5", twice.Output);
+            // Neither failure may leave a configuration marked as the default.
+            Assert.NotEqual("True", noName.Value(G(1), "Default"));
+            Assert.NotEqual("True", noName.Value(G(2), "Default"));
+            Assert.NotEqual("True", twice.Value(G(1), "Default"));
+            Assert.NotEqual("True", twice.Value(G(2), "Default"));
         }
 
         [Fact]
@@ -239,10 +254,14 @@
             Assert.Equal("", (string)start.Attribute("PlannedDate"));
             Assert.Equal("", (string)start.Attribute("Comments"));
 
-            // Repeating the run on the result must add nothing, leaving three AuditMilestone
-            // records: two for G(10) and one for G(11).
+            // Repeating the run on the result must succeed and add nothing, leaving three
+            // AuditMilestone records: two for G(10) and one for G(11).
             Run again = run.Again("RefreshAuditMilestones");
+            Assert.Equal(0, again.ExitCode);
             Assert.Equal(3, again.Data.Elements("AuditMilestone").Count());
+            // The repeat must also leave the StartMilestone link on the milestone created by the
+            // first run rather than on a fresh one.
+            Assert.Equal((string)start.Attribute("Guid"), again.Value(G(10), "StartMilestone"));
         }
 
         [Fact]
@@ -307,10 +326,15 @@
             Assert.Null(run.Value(G(5), "StartMilestone"));
             AssertRulesActive(run);
 
-            // Naming a milestone that does not exist must be reported in the output, and the rules
+            // Naming a milestone that does not exist must be reported in the output and must leave
+            // the data as it was: no mapping, no behavior and no StartMilestone link. The rules
             // must still be active.
             Run unknown = Run("MapMilestones", data, "Config.xml", config.Replace(">Start<", ">Middle<"));
             Assert.Contains("MapMilestone procedure could not execute query to fetch milestone Middle", unknown.Output);
+            Assert.Null(unknown.Value(G(2), "Mapping"));
+            Assert.Empty(unknown.Data.Elements("Behavior"));
+            Assert.Null(unknown.Value(G(4), "StartMilestone"));
+            Assert.Null(unknown.Value(G(5), "StartMilestone"));
             AssertRulesActive(unknown);
         }
     }
